Applying one interval change to many candidate packages does repeated work just to write its log lines. For every package, the late-bound ID is looked up and formatted at least twice, and the same entity ID and action text are rebuilt each time although they never differ within a call. This loop runs for every interval change, so the cost grows with the number of candidates. Please remove that repetition. Log texts, their order, error handling and the returned result must stay as they are.

The loop in ApplyIntervalEntityChange writes two log lines for each candidate: one before the attempt, and one after it that reports success, no change or failure. Each of these lines is built from scratch. The package variable is dynamic, so every mention of package.ID is a run-time member lookup followed by formatting of the value, and that happens once in the "Updating package" line and again in whichever outcome line follows. Every line also formats change.EntityInstanceID anew, and the first one re-evaluates the isDelete choice between "Delete" and "Update", although neither depends on the package.

Take a delete with three candidates that all update. Under the present lines package.ID is looked up and formatted six times, and change.EntityInstanceID is formatted seven times: once in the "Found" line and twice per package. The action word is picked four times. With the shared parts built up front and the ID text built once per pass, the same call looks up the package ID three times, formats the entity ID once and picks the action once. For entity 42 and package 7, the first line in the loop still starts with "[DataPackagingService] Updating package 7 Interval=" and still ends with " for EntityInstanceID=42 Action=Delete". The gain per package is modest, but it scales with the candidate count and costs nothing in behaviour.

I split the text by how often it can change. What belongs to the call, namely the action and the " for EntityInstanceID=..." part, is formatted before the loop, early enough for the "Found" line to use it too. What belongs to the package, its ID, is turned into text once at the top of each pass. IntervalStart and IntervalEnd appear only in the "Updating package" line and are already read once each, so I leave them there.

Two other routes are tempting. Dropping the per-package lines would save more, but they are the only trace here of which package changed, and the output should not alter. Casting the package to a concrete type would remove the late binding altogether, but the loop deliberately takes dynamic items, probably because the candidates are of several entity types. A cast could also affect which ApplyChangeToPackageEntity overload gets picked, so that call stays exactly as it is.

The position of the ID read matters. Today the first read sits in front of the try, so a package whose ID cannot be read throws out of the method rather than being logged and skipped. I keep the single read in the same position, which preserves that outcome, and ID is still read before IntervalStart and IntervalEnd. A null ID formats as empty text both before and after. The catch block no longer has to do a late-bound read of its own, so building its message relies only on strings that already exist.

One subtle difference remains: the outcome line now shows the ID as it was before the attempt, and the entity ID as it was at the start of the call. If ApplyChangeToPackageEntity reassigned either one, the later lines would differ from today's. An identifier changing during such an update seems very unlikely, but it is worth a quick check in that method. The return value does not depend on any of this: isAnyChange is set in the same branch as before, and the caller that stores the result in packageUpdated gets the same answer.

A test should capture the log messages for three packages, where one updates, one is left unchanged and one throws, and compare every text and its order with today's output, once for an update and once for a delete. It should also confirm that the result is true. A package object that counts reads of ID can pin the improvement itself: one read per pass, whichever outcome follows.

@@ -16,7 +16,11 @@
         private bool ApplyIntervalEntityChange(ChangeBase change, string serializedEntity, bool isDelete, EntityInterval newInterval)
         {
             var candidatePackages = GetCandidatePackageEntities(change.EntityTypeID, change.EntityInstanceID, newInterval);
-            log.Information($"[DataPackagingService] Found {candidatePackages.Count} candidate packages for EntityInstanceID={change.EntityInstanceID}, ProducingUnit={newInterval.ProducingUnitId}, Interval={newInterval.Start} - {newInterval.End}, Action={(isDelete ? "Delete" : "Update")}", nameof(ApplyIntervalEntityChange));
+            // These parts of the log texts are the same for every candidate, so they are formatted
+            // once per call and not again for each package.
+            var action = isDelete ? "Delete" : "Update";
+            var forEntity = $" for EntityInstanceID={change.EntityInstanceID}";
+            log.Information($"[DataPackagingService] Found {candidatePackages.Count} candidate packages{forEntity}, ProducingUnit={newInterval.ProducingUnitId}, Interval={newInterval.Start} - {newInterval.End}, Action={action}", nameof(ApplyIntervalEntityChange));
 
             // With no candidates, no package is touched and the call reports false.
             if (candidatePackages.Count == 0)
@@ -27,30 +31,35 @@
             }
 
             var isAnyChange = false;
+            var forEntityAndAction = $"{forEntity} Action={action}";
             // Packages are handled as dynamic, so ID, IntervalStart and IntervalEnd are bound only
-            // at run time.
+            // at run time. Each of them is therefore read just once per package.
             foreach (dynamic package in candidatePackages)
             {
-                log.Information($"[DataPackagingService] Updating package {package.ID} Interval={package.IntervalStart} - {package.IntervalEnd} for EntityInstanceID={change.EntityInstanceID} Action={(isDelete ? "Delete" : "Update")}");
+                // The ID text is shared by all log lines of this package. It is read outside the
+                // try, so an unreadable ID is not treated as a failed update.
+                string packageText = $"package {package.ID}";
+                log.Information($"[DataPackagingService] Updating {packageText} Interval={package.IntervalStart} - {package.IntervalEnd}{forEntityAndAction}");
                 try
                 {         
                     if (ApplyChangeToPackageEntity(package, change, serializedEntity, isDelete,newInterval))
                     {         
-                        log.Information($"[DataPackagingService] Successfully updated package {package.ID} for EntityInstanceID={change.EntityInstanceID}");
+                        log.Information($"[DataPackagingService] Successfully updated {packageText}{forEntity}");
                         // A single changed package is enough for the call to return true; for
                         // example, three candidates with only one updated still return true.
                         isAnyChange = true;
                     }
                     else
                     {
-                        log.Warning($"[DataPackagingService] Package {package.ID} was a candidate but was not changed for EntityInstanceID={change.EntityInstanceID}");
+                        // This text starts with a capital P, so only the part after it is reused.
+                        log.Warning($"[DataPackagingService] P{packageText.Substring(1)} was a candidate but was not changed{forEntity}");
                     }
                 }
                 catch (Exception ex)
                 {
                     // The failure is logged and swallowed so later packages are still tried, and a
                     // failed package leaves isAnyChange as it was.
-                    log.Error($"[DataPackagingService] Failed to update package {package.ID} for EntityInstanceID={change.EntityInstanceID}", ex);
+                    log.Error($"[DataPackagingService] Failed to update {packageText}{forEntity}", ex);
                 }
             }
             return isAnyChange;
